An object can be attached to several parents, but callers can only look up one of them: whichever link row comes first. Provide a way to get every parent of an attached object, each listed once, so shared symptoms can be shown with all their links. The existing single-parent lookup must keep its result.

The parent lookup sm_getParentObjekt returns a single SM_Objekte. Its own comment admits the limit: when an object is attached to several parents, only the parent of the first row that Select returns is resolved, and with no link at all the method returns null. So the link table can hold several parents for one object while the single return value hides all but one. The caller gets no hint that others exist, and which parent it sees depends on row order.

I want a sibling lookup, sm_getParentObjekts, that returns a List of SM_Objekte. Changing the return type of sm_getParentObjekt would break whoever calls it, and SM_SocialMapPerspectiveData exposes this class through its public sm_attached property, so callers elsewhere are likely. The new method filters on fk_symptom_objectscase with the same escaping helper, gathers the fk_objectscase values and resolves them together through sm_getObjekts. The comment on the single lookup should point to the new one, so that a reader who meets the limit also finds the way around it.

Take an object S with link rows to parents A and B, in that order. The single lookup resolves A and B stays unseen; the new lookup passes the GUIDs of both A and B on for resolving. If the table holds two rows for the same pair A and S, the GUID of A is collected only once, because a repeated parent carries no information for someone listing parents. The Contains check on a list is linear, which is fine for the handful of parents an object probably has.

For an unattached object the collected list is empty and goes to sm_getObjekts as it is. That probably yields an empty list rather than null, but it still has to be checked. Tests should pin down two parents, a duplicated pair and no parent, and also that sm_getParentObjekt still gives the first parent, or null when there is none.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// If the object is attached to several parents, only the parent of the first row Select
-        /// returns is resolved.
+        /// returns is resolved. Use sm_getParentObjekts to get all of them.
         /// </summary>
         public SM_Objekte sm_getParentObjekt(SM_Objekte SymptomObjekt)
         {
@@ -131,6 +131,25 @@
                 return sm_perspectiveData.sm_objektsData.sm_getAsObjekt(ParentDataRows[0]["fk_objectscase"].ToString());
             
             return null;
+        }
+
+        /// <summary>
+        /// Returns every parent the object is attached to. A parent linked by more than one row is
+        /// resolved only once.
+        /// </summary>
+        public List<SM_Objekte> sm_getParentObjekts(SM_Objekte SymptomObjekt)
+        {
+            DataRow[] ParentDataRows = sm_symptomTable.Select("fk_symptom_objectscase='" + sm_escapeFilterValue(SymptomObjekt.sm_guid) + "'");
+
+            List<string> parentGuids = new List<string>();
+
+            for (int i = 0; i < ParentDataRows.Length; i++)
+            {
+                string parentGuid = ParentDataRows[i]["fk_objectscase"].ToString();
+                if (!parentGuids.Contains(parentGuid)) parentGuids.Add(parentGuid);
+            }
+
+            return sm_perspectiveData.sm_objektsData.sm_getObjekts(parentGuids);
         }
 
         /// <summary>
